Saving product pictures in the admin screens is unreliable. Adding a product with the picture field left empty fails, because the code still tries to write a file with no name. If two products are given pictures whose file names match, the second upload silently replaces the first product's image on disk. When several files are posted, every one is written but only the last is used. Updating a product without choosing a new picture can wipe its stored picture. Each product should keep exactly the picture it was given until someone deliberately replaces it.

Both write actions handle uploads in their own loop over `Request.Files`. In the `InsertProduct` POST, every file in the request, whatever it holds, sets `w.pic = Path.GetFileName(file.FileName)` and then calls `file.SaveAs(Server.MapPath("~/img/" + w.pic))`. The `UpdateProductId` POST has the same loop with one difference: it skips files whose `ContentLength` is not greater than zero. The uploaded name is used unchanged as both the file name on disk and the value stored in `pic`.

Take the insert path first. A form with a file input that the admin left empty still posts an entry for it, with an empty file name and zero length. `Path.GetFileName("")` gives an empty string, so `w.pic` becomes "" and the save target is `Server.MapPath("~/img/")`, which is the image folder itself. Writing a file to a folder path probably throws, and the product is never added even though the model was valid. If that doesn't happen, the row is still stored with an empty `pic`. The update path already guards against this case, so the two actions treat the same form input differently.

The second problem is the bare name. Say product A is created with "strap.jpg" and later product B is created with a different photo that is also called "strap.jpg". Both rows then hold `pic` = "strap.jpg", and the second `SaveAs` overwrites the first file, so A shows B's photo from then on. Nothing in the action can catch this, because a name collision looks exactly like a normal upload. The existing comment describes the behaviour as "saved under ~/img by their bare name" as if that were harmless.

Third, the loop writes every posted file to disk even though `w.pic` keeps only the last name. With two file inputs, both files land in `~/img` and one of them belongs to nothing. The comment in the insert action admits the overwrite of `w.pic` but not the extra file left behind.

Fourth, the update. After the loop, `db.Entry(w).State = EntityState.Modified` writes every column from the posted model. If no new picture is chosen, `w.pic` is whatever the form posted. The comment claims pic "keeps its posted value", and that holds only if the edit view round-trips the old name in a field. If that field is missing, or an admin's browser drops it, the posted value is null and the stored picture name is erased. I'd rather the controller not depend on that, so the only way a picture changes is when a new one is uploaded.

My fix is a single private helper in the controller that both POST actions call. It walks `Request.Files` and ignores entries that are null, have no content, or have no usable file name after `Path.GetFileName`. It remembers the last file that passed, which keeps today's rule that the last file wins. It then saves only that file and returns the name it used, or null if no picture was chosen. Because the method is private, MVC will not expose it as an action, and since it reads `Request` and `Server` like the actions do, no new dependency is needed. `HttpPostedFileBase` comes from `System.Web` and `Guid` from `System`, both already imported.

For collisions, the stored name gets a prefix from `Guid.NewGuid().ToString("N")` and an underscore, ahead of the original file name. Uploading "strap.jpg" then gives something like a 32-character hex string, an underscore, and "strap.jpg". The name is unique per upload, the original stays readable for anyone browsing the folder, and `pic` still means a file name under `~/img`. Existing rows with bare names keep working, because nothing about how a stored name is turned into a path changes. I considered using the model number as the prefix, but a product updated twice with the same file name would still overwrite its own earlier file while the old value might still be cached or referenced elsewhere. A fresh GUID has no such case and doesn't depend on which property is the key, which this controller only uses through `Find`.

I also considered checking `File.Exists` and appending a counter. That has a race between two admins uploading at the same moment, and it needs a loop for a problem the GUID removes outright. Rejecting a name that already exists would make the admin rename files by hand for no good reason.

In `InsertProduct`, the loop becomes a call to the helper, and `w.pic` is assigned only when it returns a name. With no picture chosen, `pic` keeps what the model binder produced, which is probably null. That matches what the update path already did for empty inputs, and the add is no longer aborted. The product is added and the redirect to the GET runs as before.

In `UpdateProductId`, the loop becomes the same call. When the helper returns a name, `w.pic` takes it and the whole entity is marked Modified as today. When it returns null, the entity is still marked Modified, but `db.Entry(w).Property(p => p.pic).IsModified = false` takes that one column out of the UPDATE. The row keeps the picture name already in the database, whatever the form posted for `pic`. Every other column is written from the posted values exactly as before, so the "without loading the row first" behaviour and the single save stay the same. If the form does round-trip the old name, the result is identical to today. If it doesn't, the picture is no longer lost.

Two comments become false and need rewriting. The one inside the insert action about each file overwriting `w.pic` and bare names changes, and so does the one in the update action about pic keeping its posted value. The helper gets its own summary saying which file it picks, that it skips empty inputs, and why the name is prefixed. The surrounding comments about post-redirect-get and about marking the entity Modified stay true and are kept in substance.

Edge cases. A request with no file inputs at all behaves like one with only empty inputs. A browser that sends a full client path as the file name is still reduced to the last segment by `Path.GetFileName`, as before. A name that turns out empty after that reduction is skipped instead of being written as the folder. If `ModelState` is invalid, neither action reaches the helper, so nothing is written to disk for a rejected form, same as today. Files replaced by an update stay in `~/img`. Deleting them safely would need every older bare name to be known as unshared, and that belongs in a separate change.

Callers will notice a few differences. Newly stored `pic` values carry the prefix. Only one file per request is written. An empty picture input no longer breaks an insert. An update without a new picture leaves the stored picture alone. Routes, action names, and redirects are unchanged.

A test should cover four cases. Posting an insert with one empty file entry should succeed with `pic` unset and nothing written. Two inserts that both upload "strap.jpg" should end with different `pic` values, each ending in "_strap.jpg", and two separate files. An insert with two non-empty files should write one file, the last, and store its name. An update with no file and a null posted `pic` should leave the database's `pic` unchanged while other edited columns are saved.

@@ -30,6 +30,34 @@
                  filterContext.Result = RedirectToAction("login", "Home");
          }
 
+        /// <summary>
+        /// Saves the picture chosen in the current request under ~/img and returns the stored
+        /// name, or null when no picture was chosen. Empty file inputs are skipped; when several
+        /// files are posted only the last non-empty one is saved, so no unused file is written.
+        /// The stored name gets a unique prefix, so two products uploading files with the same
+        /// name do not overwrite each other's picture.
+        /// </summary>
+        private String SavePicture()
+        {
+            HttpPostedFileBase chosen = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var file = Request.Files[i];
+                if (file != null && file.ContentLength > 0
+                    && !String.IsNullOrEmpty(Path.GetFileName(file.FileName)))
+                {
+                    chosen = file;
+                }
+            }
+            if (chosen == null)
+            {
+                return null;
+            }
+            String name = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(chosen.FileName);
+            chosen.SaveAs(Server.MapPath("~/img/" + name));
+            return name;
+        }
+
         public ActionResult AdminPanel()
         {
                 return View();
@@ -78,13 +106,12 @@
         {
             if (ModelState.IsValid)
             {
-                // Each file overwrites w.pic, so only the last file's name is stored. Files are
-                // saved under ~/img by their bare name.
-                for (int i = 0; i < Request.Files.Count; i++)
+                // Only the last chosen picture is saved and stored; an empty file input leaves
+                // pic with its posted value instead of saving a nameless file.
+                String picture = SavePicture();
+                if (picture != null)
                 {
-                    var file = Request.Files[i];
-                    w.pic = Path.GetFileName(file.FileName);
-                    file.SaveAs(Server.MapPath("~/img/" + w.pic));
+                    w.pic = picture;
                 }
                 db.watch_data.Add(w);
                 db.SaveChanges();
@@ -162,20 +189,21 @@
          {
              if (ModelState.IsValid)
              {
-                 // Empty file inputs are skipped, so pic keeps its posted value when no new
-                 // picture is chosen.
-                 for (int i = 0; i < Request.Files.Count; i++)
+                 // Empty file inputs are skipped; a newly chosen picture replaces pic.
+                 String picture = SavePicture();
+                 if (picture != null)
                  {
-                     var file = Request.Files[i];
-                     if (file.ContentLength > 0)
-                     {
-                         w.pic = Path.GetFileName(file.FileName);
-                         file.SaveAs(Server.MapPath("~/img/" + w.pic));
-                     }
+                     w.pic = picture;
                  }
                  // Marking the entity Modified writes every column from the posted values without
                  // loading the row first.
                  db.Entry(w).State = System.Data.Entity.EntityState.Modified;
+                 if (picture == null)
+                 {
+                     // No new picture was chosen, so the stored pic is left as it is instead of
+                     // being overwritten by whatever the form posted for it.
+                     db.Entry(w).Property(p => p.pic).IsModified = false;
+                 }
                  db.SaveChanges();
                  return RedirectToAction("UpdateProduct");
              }
